A completion handler passed to an alert runs while that alert is still open and registered for its owner. If the handler hides the owner's alert, it is called a second time with -1 after already getting the button index. If it shows a follow-up alert for the same owner, that alert is lost together with the one being closed. A handler should be told the outcome once, after its alert has closed, and be free to show or hide alerts for the same owner. The reported values stay as they are: the button index, or -1 for any other close.

The trouble is one of order. In the click handler, the completion is invoked with `buttonIndex` first, then `closeViaButton` is set, and only then is `alert.Close()` called. So the caller's code runs while the window is still on screen, and before the flag that is meant to silence the -1 report has been raised. Anything that code does to the owner's alert hits an alert that is half finished.

Calling `Hide` from inside the completion shows this most plainly. Take an alert whose primary button has index 0 and a handler that calls `Hide` on the owner when it gets 0. Today the click invokes the handler with 0, `Hide` finds the alert and closes it, `OnClosing` calls `HandleClose`, and there `closeViaButton` is still false, so the handler is invoked again with -1. One press yields two answers, 0 and then -1, and the second one claims that no button was used.

The close path without a button has the same weakness. `HandleClose` invokes the completion with -1 before it clears `completion` and before it takes the alert out of the dictionary. A handler that calls `Hide` at that point finds the closing window and calls `Close` on it again, which WPF rejects with an `InvalidOperationException` for a window that is already closing.

A follow-up alert suffers too. `Show` probably looks up an existing alert for the owner in the same way `Hide` does, and the comment about the completion running at most once per Show hints at that reuse. A handler that asks "are you sure?" for the same owner would then refill the window that is about to go away. When the handler returns, `alert.Close()` takes the second question with it, and because the flag is set by then, nobody is told.

Setting the flag before invoking the completion would cure the double report for buttons, but not the lost follow-up, since the alert would still be open and registered. Swapping the two calls in the click handler would help buttons only and leave the -1 path as it is. I want both paths to go through one place, so I replace the flag with `closeResult`, which starts at -1 and takes the button index just before `Close`. The click handler then only records and closes.

The work of `HandleClose` splits along the two stages WPF offers. `OnClosing` now only removes the alert from the dictionary, through `RemoveAlert`. A new `OnClosed` override calls the base method, so the ordinary Closed event still fires, and then `ReportResult` passes `closeResult` on. Removal belongs in the earlier stage because the owner is activated again while the dialog goes down, and a handler reacting to that should not find a dying alert either. I also considered reporting after the dialog call returns, but then a caller of `Hide` would get control back before its completion had run. `Close` raises `OnClosed` before it returns, so an immediate `Hide` keeps its present order.

With the first example under the new lines, the click stores 0 and closes, `OnClosing` drops the entry, and `OnClosed` hands 0 to the handler. Its call to `Hide` finds nothing and does nothing. The handler has been called once, with 0. For the second example, a user closes the alert from the title bar and the handler shows another one for the same owner. Today the handler gets -1 inside `OnClosing` and the new alert collides with the closing one. Afterwards it still gets -1, but there is no entry left for the owner, so the follow-up gets a window of its own.

`ReportResult` copies `completion` to a local and clears the field before invoking it. Today the field is cleared after the call, which leaves a gap in which a nested close can reach the same delegate. With the field empty first, the promise of one call per Show no longer rests on what the handler does. A null completion stays harmless because of the conditional invoke.

Callers can notice one thing: a button's completion now runs once the alert is gone instead of while it is visible. Callers pass the completion straight through to `AlertView.Show`, so the signature and the values matter to them, and both stay. What still has to be checked is a handler that shows an alert because its owner is itself shutting down. A new window for a closing owner may be refused by WPF, and I do not try to make that case succeed. The comment in `Hide` also has to change, since it credits `OnClosing` with the report.

Tests should run on an STA thread with a real owner window. They should pin that a handler calling `Hide` after pressing the button at index 0 records exactly one call, with 0; that a handler showing a second alert sees it open and get its own answer, from both a button and a title bar close; and that an immediate `Hide` has delivered -1 by the time it returns.

@@ -23,7 +23,11 @@
         private static readonly Dictionary<WeakReference<Window>, AlertView> alerts = new Dictionary<WeakReference<Window>, AlertView>();
         private readonly System.Windows.Controls.Label messageLabel;
         private readonly System.Windows.Controls.StackPanel buttonHolder;
-        private bool closeViaButton;
+        /// <summary>
+        /// The value reported to the completion: the index of the pressed button, or -1 while no
+        /// button has been pressed.
+        /// </summary>
+        private int closeResult = -1;
         private WelbeBex.Xplat.UI.AlertViewCompletionHandler completion;
         private const int GWL_EXSTYLE = -20;
         private const int WS_EX_DLGMODALFRAME = 1;
@@ -85,12 +89,23 @@
         #region Protected Methods
 
         /// <summary>
-        /// Handles cleanup when the alert is closed.
+        /// Forgets the alert as soon as it starts to close, so that Show and Hide no longer find it.
         /// </summary>
         /// <param name="e">The e.</param>
         protected override void OnClosing(CancelEventArgs e)
         {
-            HandleClose(this);
+            RemoveAlert(this);
+        }
+
+        /// <summary>
+        /// Reports the result once the alert is closed, so that the completion may show or hide
+        /// alerts for the same owner.
+        /// </summary>
+        /// <param name="e">The e.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            ReportResult(this);
         }
 
         #endregion Protected Methods
@@ -192,10 +207,10 @@
                 int buttonIndex = i;
                 button.Click += (s, e) =>
                 {
-                    // The completion runs before Close, and the flag set next stops OnClosing from
-                    // also reporting -1.
-                    completion?.Invoke(buttonIndex);
-                    alert.closeViaButton = true;
+                    // The index is stored before Close because OnClosed hands it to the
+                    // completion. Running the completion here, with the alert still open, would
+                    // make a Show or Hide inside it act on this alert.
+                    alert.closeResult = buttonIndex;
                     alert.Close();
                 };
                 // Inserting at 0 reverses the on-screen order, so the primary button ends up
@@ -222,8 +237,8 @@
         /// <param name="afterDelay">The after delay.</param>
         public static void Hide(Window owner, double afterDelay = 0)
         {
-            // Closing runs OnClosing, which reports -1 to the completion unless a button closed
-            // the alert first.
+            // Close runs OnClosed before it returns, which reports -1 to the completion. An alert
+            // that a button is already closing is no longer found here.
             if (afterDelay > 0)
                 Async.DoAfter(afterDelay, owner.Dispatcher, () => FindAlert(owner)?.Close());
             else
@@ -235,22 +250,27 @@
         #region Private Methods
 
         /// <summary>
-        /// The shared code to handle closing an alert view
+        /// Reports the result of a closed alert to its completion.
         /// </summary>
         /// <param name="alertView">The alert view.</param>
-        private static void HandleClose(AlertView alertView)
-        {
-            // If the alert view was closed through one of its buttons the completion handler has been called already.
-            // Otherwise we need to call it.
-            if (!alertView.closeViaButton)
-            {
-                // Any close not caused by a button, such as the title bar, Hide or owner shutdown,
-                // reports -1.
-                alertView.completion?.Invoke(-1);
-            }
-            // Clearing the completion ensures it runs at most once per Show.
+        private static void ReportResult(AlertView alertView)
+        {
+            // Clearing the completion before the call ensures it runs at most once per Show.
+            var handler = alertView.completion;
             alertView.completion = null;
 
+            // Any close not caused by a button, such as the title bar, Hide or owner shutdown,
+            // still holds -1 here.
+            handler?.Invoke(alertView.closeResult);
+        }
+
+        /// <summary>
+        /// Takes an alert out of the open alerts, so that a later Show for the same owner starts
+        /// with a new one.
+        /// </summary>
+        /// <param name="alertView">The alert view.</param>
+        private static void RemoveAlert(AlertView alertView)
+        {
             // remove it from the dictionary.
             WeakReference<Window> key = null;
             // The entry is found by value, because the weak key may no longer resolve to its
